The carrier landing tests leave gaps around the entry checks. A wrong heading is only tried 30 degrees to the right, never to the left or from the opposite direction. The warning test passes even if an unrelated entry warning appears alongside the expected one, and the good landing never verifies that no warning is shown. Nothing covers a pilot who is refused once and then comes back correctly. Please close these gaps, so that a wrong or spurious warning, a one-sided heading check, or a refusal that blocks later landings makes the tests fail.

The entry checks decide whether the cables catch the airplane, so they are what a player notices first when a landing is refused. The present theory tries two situations: gear up on heading 0, and gear down on heading 30. In both it parks a kinematic airplane at (0, 21, 2960), watches 200 frames of pop-ups and asks whether any of them contains the expected warning. That proves a warning comes up, but says little about whether the check judged the situation correctly.

The first gap is the heading. Only 30 degrees to the right is tried. A heading set as -30 reads back from Unity's euler angles as 330, which is where a careless comparison goes wrong: one written as "yaw greater than the tolerance" handles 30 and 330 but wrongly refuses a tiny drift to the left, while one that only looks at a signed angle without its absolute value accepts the whole left side. The second kind of mistake passes the present theory, because 30 is refused either way.

The opposite heading, 180, is a different mistake again. A check that compares the airplane's line with the deck's line, ignoring direction, would call 180 aligned. Catching an airplane that comes in over the bow makes no sense, so I want that value beside -30. All three wrong headings should give `MISSION_CARRIER_WRONG_HEADING` and leave `IsCaughtByCarrierArrestorCables` false.

The second gap is that `Assert.Contains` with a predicate only looks for presence. Take gear down and heading 30, and suppose the mission shows both the gear and the heading text. The present assertion finds the heading text and passes, although the player is told to fix a gear that is already down. What I want to compare is the complete set of entry warnings shown, which for that input must be exactly the heading key. With both shown, the comparison sees two keys against one expected and fails.

For that I need a helper that takes the pop-up texts and returns the keys of the entry warnings found among them. It looks up each key through `LanguageManager`, as the theory already does, so it stays independent of the language the tests run in. It copies the texts into a list first, because it searches them once per key, and I do not want to depend on whether `PopUpsShownDuring` returns a finished collection or plays frames as it is enumerated. Other pop-ups are ignored on purpose: the mission may have its own instructions to show, and those are not the concern here.

I considered asserting inside the theory that the other warning is absent, with a second `Assert.DoesNotContain`. That needs either another parameter for the unwanted key or a branch on `gearDown`, and it does not help the good landing, where neither key may appear. Returning the keys serves both: one expected key in the theory, an empty list for the landing.

The good landing in `LandOnCarrierStopsTheAirplaneOnTheDeck` currently plays straight to the end and checks the result. I first assert that the airplane is not yet caught while still short of the landing area, so the later true value really comes from the landing. Then I collect the entry warnings over the first 200 frames and let `PlayUntilMissionEnds` finish whatever remains. The approach starts at z 2940 and the parked position used by the theory is z 2960, so at 30 metres per second the entry should fall early in that window. If the mission ends within it, the following call probably returns at once, which should be confirmed when the tests run.

The third gap is what happens after a refusal. A mission that remembers a failed check, or that only judges the first entry, would leave the player unable to land, and no assertion here would notice. The new case holds the airplane at 30 degrees until the heading warning is shown, checks that it is not caught, then puts it back on the approach and expects success with the cables holding it. The approach position lies short of the landing area, so the airplane leaves it and enters anew rather than being corrected on the spot.

Two pieces of setup need care for that. Parking the airplane at a given heading is now wanted in two tests, so the three lines that do it move into a helper with the same values and order. And `ApproachTheDeck` promises an airplane flying north, but its own lines never set a rotation; they leave that to `MoveTo`, if it does it at all. After a hold at 30 degrees that matters, so I set the rotation to north before the move. For an airplane already facing north this changes nothing.

I use the heading for the second approach, not the gear, because lowering the gear again brings its travel time into the test and would make the timing part of what is being checked. I also leave out the combination of gear up and wrong heading together: whether the mission then shows one warning or both is a design choice the current cases do not settle, and a test should not invent it.

What the tests should pin down is then simple to state. Gear up on heading 0 gives only the gear warning; headings 30, -30 and 180 with gear down give only the heading warning; a correct approach gives none and is caught; and a refused airplane that returns correctly is caught as well. The existing checks on crash state, ground contact and deck height stay in place. The -30, 180 and second-approach cases describe behaviour I expect from the mission, so if one of them fails, the mission code is the first place to look.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -18,7 +19,34 @@
 	private static void ApproachTheDeck(AirplaneController airplane)
 	{
 		airplane.CachedRigidbody.isKinematic = false;
+		airplane.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
 		MoveTo(airplane, new Vector3(0f, 21.6f, 2940f), speedInMetersPerSecond: 30f);
+	}
+
+	/// <summary>
+	/// Holds the airplane still in the carrier's landing area, turned to the heading in degrees.
+	/// </summary>
+	private static void HoldInTheLandingArea(AirplaneController airplane, float heading)
+	{
+		airplane.CachedRigidbody.isKinematic = true;
+		airplane.transform.rotation = Quaternion.Euler(0f, heading, 0f);
+		airplane.transform.position = new Vector3(0f, 21f, 2960f);
+	}
+
+	/// <summary>
+	/// The keys of the entry checks' warnings found among the pop-ups' texts; other pop-ups are ignored.
+	/// </summary>
+	private static List<string> EntryCheckWarningsAmong(IEnumerable<string> popUps)
+	{
+		List<string> texts = new List<string>(popUps);
+		List<string> warningKeys = new List<string>();
+		foreach (string key in new[] { "MISSION_CARRIER_WRONG_GEAR", "MISSION_CARRIER_WRONG_HEADING" })
+		{
+			string warning = LanguageManager.Instance.GetFinalTextForCurrentLanguage(key);
+			if (texts.Exists(text => text.Contains(warning)))
+				warningKeys.Add(key);
+		}
+		return warningKeys;
 	}
 
 	#endregion
@@ -31,9 +59,13 @@
 		AirplaneController airplane = StartMission("Missions/Mission_LandOnCarrier");
 		ApproachTheDeck(airplane);
 
+		Assert.False(airplane.IsCaughtByCarrierArrestorCables);
+
+		List<string> warnings = EntryCheckWarningsAmong(PopUpsShownDuring(200));
 		PlayUntilMissionEnds();
 
 		AssertSuccess();
+		Assert.Empty(warnings);
 		Assert.True(airplane.IsCaughtByCarrierArrestorCables);
 		Assert.False(airplane.IsAirplaneCrashed);
 		Assert.True(airplane.IsAirplaneOnGround);
@@ -42,18 +74,20 @@
 
 	[Theory]
 	[InlineData(false, 0f, "MISSION_CARRIER_WRONG_GEAR")]
-	// 30 degrees right of the carrier's heading, north.
+	// Opposite to the carrier's heading, north.
+	[InlineData(true, 180f, "MISSION_CARRIER_WRONG_HEADING")]
+	// 30 degrees left of it, and 30 degrees right of it.
+	[InlineData(true, -30f, "MISSION_CARRIER_WRONG_HEADING")]
 	[InlineData(true, 30f, "MISSION_CARRIER_WRONG_HEADING")]
 	public void LandOnCarrierFailingAnEntryCheckShowsItsWarningAndIsNotCaught(bool gearDown, float heading, string warningKey)
 	{
 		AirplaneController airplane = StartMission("Missions/Mission_LandOnCarrier");
 		if (!gearDown)
 			airplane.CurrentLandingGearSystem.GearUp();
-		airplane.CachedRigidbody.isKinematic = true;
-		airplane.transform.rotation = Quaternion.Euler(0f, heading, 0f);
-		airplane.transform.position = new Vector3(0f, 21f, 2960f);
+		HoldInTheLandingArea(airplane, heading);
 
-		Assert.Contains(PopUpsShownDuring(200), text => text.Contains(LanguageManager.Instance.GetFinalTextForCurrentLanguage(warningKey)));
+		// Its own warning only, not the other check's.
+		Assert.Equal(new[] { warningKey }, EntryCheckWarningsAmong(PopUpsShownDuring(200)));
 		Assert.False(airplane.IsCaughtByCarrierArrestorCables);
 		Assert.False(missionSucceeded);
 	}
@@ -72,6 +106,23 @@
 		AssertSuccess();
 		// Gold medal 60 and time bonus 20, with the flight's take-off 5 and landing 10.
 		Assert.Equal("95", GameObject.Find("MissionXP").GetComponent<Text>().text);
+	}
+
+	[Fact]
+	public void LandOnCarrierAfterAWrongHeadingStillCatchesTheNextApproach()
+	{
+		AirplaneController airplane = StartMission("Missions/Mission_LandOnCarrier");
+		HoldInTheLandingArea(airplane, 30f);
+		Assert.Contains("MISSION_CARRIER_WRONG_HEADING", EntryCheckWarningsAmong(PopUpsShownDuring(200)));
+		Assert.False(airplane.IsCaughtByCarrierArrestorCables);
+
+		// Back short of the landing area, so that the airplane enters it anew.
+		ApproachTheDeck(airplane);
+		PlayUntilMissionEnds();
+
+		AssertSuccess();
+		Assert.True(airplane.IsCaughtByCarrierArrestorCables);
+		Assert.False(airplane.IsAirplaneCrashed);
 	}
 
 	[Fact]
